The player car can drift out of its lane at low speed. In Update, tilt moves the car sideways whenever the current speed is above 0. The lane bounds of ±sideTargetPoint are only enforced once the speed is above 10. Between those two speeds, for example while accelerating from a stop or after a free-ride crash drops the acceleration, tilting keeps pushing the car past the lane edge with nothing stopping it. The class promises a car clamped to ±sideTargetPoint. That should hold at every speed. The edge body-easing and tilt behaviour above speed 10 should stay as it is today.

Update builds a sideways step from the accelerometer x reading. When gameManager.curSpeed is greater than 0, it applies that step with transform.Translate. Right after that comes an early return for curSpeed at or below 10. Only past that return does the code compare transform.position.x against ±sideTargetPoint and snap the car back onto the edge. So the translation gate and the clamp gate differ. Translation is allowed from just above 0, and clamping only starts above 10.

In the band between those speeds nothing limits x. Take sideTargetPoint 3, the car at x 2.9, curSpeed 8, a tilt of 0.5, deltaTime 0.016, sideSpeed 5 and accelFactor 1. The step is 0.5 × 0.016 × 5 × 4 × 2 = 0.32. Today x becomes 3.22, the speed check returns, and the car stays outside the lane. The next frame adds another 0.32 the same way. The car keeps sliding as long as the player tilts and the speed stays at or below 10. Once the speed goes above 10 the clamp snaps it back in one frame, which shows up as a visible jump.

This band is probably reached often. It covers every start from a standstill. It also covers braking at a kerb, since OnTriggerStay calls OnBrakeApplied. After a free-ride traffic hit, OnCollisionEnter sets accelFactor to 0.1, so the car likely spends longer at low speed.

I could lower the early return to 0 so the clamp and tilt code run at every moving speed. That would also turn on the roll and yaw of CarBody and the steering-wheel rotation below speed 10. That looks like a deliberate choice, and I want to keep it. The narrower fix is to keep the lane in bounds right after the Translate block, before the speed check. The existing edge branches keep their role above speed 10. Clamping with Mathf.Clamp between -sideTargetPoint and sideTargetPoint handles both sides in one statement. I only write the position back when x is actually outside that range. A car already inside the lane gets no extra transform write.

The existing branches below the speed check still test position.x >= sideTargetPoint and <= -sideTargetPoint. After the new clamp, a car that tried to leave the lane sits exactly on the edge, so those comparisons still hold and the body is still eased back to no rotation with turnSpeed, as before. The position assignment inside those branches just re-pins the same value. It is now redundant but harmless. I leave it in place rather than restructure those branches, so behaviour above speed 10 stays the same frame for frame. Their comment currently calls them the hard clamp, which will no longer be accurate. The comment above the early return says edge clamping only runs above speed 10, which also stops being true. I will correct both comments.

With the same inputs at curSpeed 8, the new code computes x as 3.22 after the Translate, clamps it to 3, and then returns at the speed check. The car stays on the edge with no tilt animation. At curSpeed 20 the old and new code both end at x 3 and ease the body toward zero rotation. For a car at x 1 moving to 1.32, the new check does not trigger and nothing changes.

Edge cases: with curSpeed exactly 0 there is no translation, but the clamp still runs. Any out-of-range x from an earlier frame is pulled back in. I consider that correct, since the stated contract is a clamped lane. sideTargetPoint is documented as positive. With a negative value, Mathf.Clamp would get min above max, and the lane concept would already be broken for the branches below, so I do not special-case it. This change does not touch the kerb triggers' 0.1 push or the MoveTowards calls in the Move and SensorMove helpers. The push always points inward, and MoveTowards cannot overshoot its target.

A test should run Update with curSpeed set to something between 0 and 10 and a constant tilt that pushes outward over many frames. It should assert that position.x never exceeds sideTargetPoint in magnitude. A second case above speed 10 should confirm the car still pins at the edge and CarBody still eases toward identity rotation.

@@ -205,13 +205,22 @@
 
 		}
 
-		// Edge clamping and body tilt only run above speed 10.
+		// Keep the car inside the lane at every speed, since the sideways move above already runs
+		// at any speed above 0 and would otherwise escape the lane while speed is 10 or less.
+		if (this.transform.position.x > sideTargetPoint || this.transform.position.x < -sideTargetPoint) {		// if player position is outside the lane then
+
+			this.transform.position = new Vector3(Mathf.Clamp (this.transform.position.x, -sideTargetPoint, sideTargetPoint),this.transform.position.y,this.transform.position.z);		// pull player's position back to the nearest lane edge
+
+		}
+
+		// Body tilt and edge easing only run above speed 10.
 		if (gameManager.curSpeed <= 10f) {								// if player current speed is less than 10 then
 
 			return;														// return the execution
 
 		}
-		// Hard clamp to the lane edge, with the body eased back to no rotation while pinned there.
+		// The position is already clamped above, so these branches only see the car exactly on a
+		// lane edge; they keep it pinned there and ease the body back to no rotation.
 		if(this.transform.position.x >= sideTargetPoint)				// if player position is greater than side target point then
 		{
 			this.transform.position = new Vector3(sideTargetPoint,this.transform.position.y,this.transform.position.z);		// set player's position to side target point
